Long text on a printed delivery notice is lost. Each entry gets exactly one row, so whatever runs past the right margin is cut off, and so is anything after a line break inside the text. Nothing on the paper shows that words are missing, which is bad for a document people deliver and collect by. Print the whole text of every entry, carrying on in as many rows as it needs, breaking between words where possible and running over to the next page when the current one is full. Entries that already fit should look as they do now.

The page loop treats one entry as one row. It works out a height from the font, draws the text into a rectangle of the margin width and that height, then adds the height to y and moves nextLine on. The comment above the drawing call admits the result: text too long for the line is cut off. Since nextLine advances regardless of how much was drawn, the remainder is never considered again, on this page or the next. A line break inside the text has the same effect, because the second row would fall below the rectangle.

The simplest remedy would be to measure the full wrapped height and make the rectangle taller. That solves the common case but makes an entry an indivisible block. An entry near the bottom margin would jump whole to the next page, and one taller than a page would still lose its end, because the page check deliberately lets an oversized item through at the top. I prefer to keep the row as the unit of the loop and let an entry occupy several rows. The existing bottom margin check then works per row, without a second pagination rule.

That requires one more piece of state. nextLine says which entry is being printed, but a page can now end in the middle of one, so I need nextChar, the offset of the first character not yet printed. It has to survive between page events just as nextLine does, it returns to 0 when an entry is finished, and OnBeginPrint must reset it as well. Without that last reset, a print run abandoned halfway through an entry could start the next one in the middle of its first text. HasMorePages needs no change: nextLine stays on an unfinished entry, so it is still below the count.

For choosing where a row ends, I considered asking MeasureString how many characters fit in the one-row rectangle. The layout height there would equal the font height exactly, and I do not want the amount of text printed to depend on rounding at that edge. Measuring only the width is safer. FitRow first limits itself to the text before any line break and returns all of it if it fits, so an ordinary short entry costs one measurement and is drawn with the same string, font and rectangle as today. Only wide text is measured character by character, which is modest work for a printed notice.

Once the number of fitting characters is known, FitRow goes back to the last space. Take "Ring bell before unloading", and suppose the first 20 characters fit the width. The present code draws one row that stops at the right edge, so most of "unloading" is gone, and nextLine moves on. Under the new code the search backwards from offset 20 finds the space at 16, the first row is "Ring bell before", the space is skipped, and nextChar becomes 17. The second row is "unloading", the offset reaches 26, the length of the text, and only then does nextLine advance. The entry takes two row heights instead of one.

Line breaks follow the same path. For "Gate 4\r\nCall first" the present code shows only "Gate 4". The new code ends the first row at offset 6, SkipBreak passes both break characters to offset 8, and "Call first" gets its own row. Spaces are skipped before the break and not after it, so an indent following a deliberate break survives. Two breaks in a row give an empty row, while a single break at the very end adds nothing, because the offset is already at the end of the text.

The cases that could stall or spoil the output are few. A word wider than the page has no usable space, so it is split at the last character that fits. If the only spaces are a leading indent, breaking there would leave a blank row, so FitRow ignores them and splits the word too. It always takes at least one character when the row has any, and an empty row is followed by a break that SkipBreak consumes, so every pass makes progress. Empty or null text still takes one empty row.

A page boundary inside an entry is worth checking with numbers. With a bottom margin at 1000 and a row height of 16, a row at y 984 ends exactly at 1000 and is printed. If the entry has more text, y becomes 1000, the next row would end at 1016, and the loop breaks with nextChar still pointing at the rest. The following page begins with that rest in the same font. The comment about a page taking at least one line should now speak of a row, and the description at the top needs the same care.

Callers are not affected in how they use the class: frmCreateDeliveryNote passes its lines to the constructor inside a using statement, and that still works. What they can notice is that notices with long entries take more rows and sometimes more pages. Tests should pin down that a fitting entry is still one row, that a wrapped entry loses no words, that an entry split across pages resumes at the right character, and that printing the same document twice gives the same output.

@@ -1,8 +1,9 @@
 /*
  * Prints a list of PrintLine entries over as many pages as needed, with nextLine keeping the index
- * of the next line to print between page events. OnBeginPrint sets it back to 0 so the document
- * can be printed again. Each page fills downward from the top margin until the next line would go
- * past the bottom margin. HasMorePages then asks for another page while lines remain.
+ * of the next line to print between page events and nextChar the place reached inside that line.
+ * OnBeginPrint sets both back to 0 so the document can be printed again. Text too wide for the page
+ * carries on in further rows. Each page fills downward from the top margin until the next row would
+ * go past the bottom margin. HasMorePages then asks for another page while lines remain.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,6 +24,10 @@
         /// Shared between OnPrintPage calls, so each page carries on where the last one stopped.
         /// </summary>
         private int nextLine;
+        /// <summary>
+        /// First character of that line not printed yet; above 0 only while a line is partly printed.
+        /// </summary>
+        private int nextChar;
 
         public DeliveryNotePrintDocument(List<PrintLine> lines)
         {
@@ -33,6 +38,7 @@
         protected override void OnBeginPrint(PrintEventArgs e)
         {
             nextLine = 0;
+            nextChar = 0;
             base.OnBeginPrint(e);
         }
 
@@ -48,7 +54,7 @@
                 // A separator always takes one normal line's height, even when marked bold, and
                 // its rule is drawn through the middle of that height.
                 float height = line.IsSeparator ? normalFont.GetHeight(e.Graphics) : font.GetHeight(e.Graphics);
-                // A page always takes at least one line, so an oversized line cannot stall printing.
+                // A page always takes at least one row, so an oversized row cannot stall printing.
                 if (y + height > area.Bottom && y > area.Top)
                 {
                     break;
@@ -60,15 +66,58 @@
                 }
                 else
                 {
-                    // Drawing into a rectangle one line high cuts off text that is too long to fit
-                    // on the line.
-                    e.Graphics.DrawString(line.Text ?? "", font, Brushes.Black, new RectangleF(area.Left, y, area.Width, height));
+                    string text = line.Text ?? "";
+                    int length = FitRow(e.Graphics, text, nextChar, font, area.Width);
+                    e.Graphics.DrawString(text.Substring(nextChar, length), font, Brushes.Black, new RectangleF(area.Left, y, area.Width, height));
+                    nextChar = SkipBreak(text, nextChar + length);
+                    if (nextChar < text.Length)
+                    {
+                        // The rest of the line goes on the next row, which may be on the next page.
+                        y += height;
+                        continue;
+                    }
                 }
                 y += height;
                 nextLine++;
+                nextChar = 0;
             }
             // Printing ends as soon as the last line has been placed.
             e.HasMorePages = nextLine < lines.Count;
+        }
+
+        /// <summary>
+        /// Counts the characters from start that go on one row, ending it at a space if possible.
+        /// </summary>
+        private static int FitRow(Graphics graphics, string text, int start, Font font, float width)
+        {
+            int end = text.IndexOfAny(new[] { '\r', '\n' }, start);
+            int length = (end < 0 ? text.Length : end) - start;
+            if (length <= 1 || graphics.MeasureString(text.Substring(start, length), font).Width <= width)
+            {
+                return length;
+            }
+            int fitted = 1;
+            while (fitted + 1 < length && graphics.MeasureString(text.Substring(start, fitted + 1), font).Width <= width)
+            {
+                fitted++;
+            }
+            // A word wider than the page is split; breaking at its indent would leave a blank row.
+            int space = text.LastIndexOf(' ', start + fitted, fitted);
+            return space > start && text.Substring(start, space - start).Trim().Length > 0 ? space - start : fitted;
+        }
+
+        // Passes the spaces at the end of a row and at most one line break after them.
+        private static int SkipBreak(string text, int position)
+        {
+            while (position < text.Length && text[position] == ' ')
+            {
+                position++;
+            }
+            if (string.CompareOrdinal(text, position, "\r\n", 0, 2) == 0)
+            {
+                return position + 2;
+            }
+            return position < text.Length && (text[position] == '\r' || text[position] == '\n') ? position + 1 : position;
         }
 
         protected override void Dispose(bool disposing)
